When a region's report is missing from the previous day's folder, GetPathReport quietly serves the newest earlier copy it can find, however old. The caller gets only a virtual path, so a page can present a months-old report as if it were current. Callers need a way to ask for the report that also tells them which day's folder it came from and lets them say how many days back is still acceptable, with nothing returned when every copy is older. Reports requested with color -1 have no such day. Existing calls must keep returning what they do today.

GetPathReport builds a folder path from the colour and the day before the user's current date, and looks for the file there. If it is missing, the code scans the subfolders of the colour folder and keeps the highest-sorting name that holds the file and does not sort above the target day. The chosen name lives in subName, goes into path, and is lost once path is overwritten with the virtual path under ReportFromMap. Nothing in the returned text says which day won.

That loss is the real problem. The fallback itself is sensible, because a slightly older report is often better than none, but the scan has an upper bound and no lower one. A copy from last week and a copy from last year are treated alike, and the returned path is the same for both, since it consists only of the ReportFromMap folder and the file name. The only trace of the fallback in this part of the code is a debug message, which a page cannot act on.

I want two things from one call: the name of the day folder the file came from, and a limit on how many days before the expected day a folder may be. They belong together, because the limit covers callers that know their tolerance beforehand, and the day covers callers that prefer to show the older report with its date. I put both on an overload of GetPathReport taking maxDaysBack and an out parameter reportDay. The two-argument form delegates to it with -1, meaning no limit, and discards the day.

The tempting alternative is a public field or property on Maps holding the last report's day, in the manner of endDate. I reject it because FormMapDetails takes its Maps object from WBCache, so one instance probably serves several requests, and a value left on it by one request could be read by another. An out parameter ties the day to the call that produced it. Changing the existing signature is no better, since pages that call it with two arguments would stop compiling.

For the limit I reuse the kind of comparison the scan already makes. The target day is turned into text by ConvertToYMD and compared with folder names as strings, so the oldest acceptable day can be made the same way from newDate.AddDays(-maxDaysBack). That keeps month and year boundaries correct, because the subtraction happens on a DateTime and not on text. With a negative limit the lower bound is the empty string, and every name that passes the existing test against subName also passes that one, so the unlimited search picks the same folder as before.

Take a user date of 15 March 2024, and assume ConvertToYMD gives yyyyMMdd text, which it probably does. The expected folder is 20240314. Suppose it lacks the file, while 20240311 and 20240228 both have it. The present code picks 20240311 and returns only the virtual path. Under the new code the two-argument call does exactly that, and the longer form with -1 returns the same path plus "20240311" in reportDay.

With the same folders and a limit of 3, the oldest acceptable day is 20240311, the comparison is inclusive, and the report is still returned. With a limit of 2 the bound becomes 20240312, both folders fall below it, subName stays empty and the result is "" with an empty reportDay. A limit of 0 accepts only the expected day. If the expected folder does hold the file, the scan never runs, the limit plays no part and reportDay is "20240314".

reportDay should never claim a day for a report that was not delivered. I set it to "" at the very start and give it a value only as the last statement of the try block, after the copy and the virtual path have both succeeded. Every early return and the catch that empties path therefore leave it empty. The color -1 branch works from a full file path and has no day folder, so it ignores the limit and leaves the day empty as well.

I return the folder name as it stands, without parsing it into a date. The scan accepts any subfolder name that sorts in range, so a name that is not a date could win, and parsing would turn a working lookup into a failure. One consequence of AddDays is that an absurdly large limit such as int.MaxValue throws when the scan is reached, so the parameter comment says that a negative value is the way to ask for no limit.

The colour folder is currently rebuilt from the setting in three spots. Since I need the day in a variable anyway, I keep the folder in one too, so the first lookup, the scan and the final path agree by construction. A test should pin the limits 2 and 3 from the example, the limit 0, the day reported for an exact hit and for a fallback, an empty day after a failed copy and for color -1, and an unchanged path from the two-argument call.

@@ -425,6 +425,27 @@
         /// </summary>
         public string GetPathReport(string basePath, int color)
         {
+            string reportDay;
+            return GetPathReport(basePath, color, -1, out reportDay);
+        }
+
+        /// <summary>
+        /// Finds and copies the report like the two-argument form, but also limits how old a
+        /// report from an earlier folder may be and tells which day's folder it was taken from.
+        /// </summary>
+        /// <param name="basePath">Full file path for color -1, otherwise only a file name</param>
+        /// <param name="color">Colour of the region, or -1</param>
+        /// <param name="maxDaysBack">
+        /// How many days before the expected day a folder may be. 0 accepts only the expected day,
+        /// a negative value sets no limit. Not used for color -1.
+        /// </param>
+        /// <param name="reportDay">
+        /// Name of the day folder the report was copied from. It is "" when no report is returned
+        /// and for color -1, where there is no day folder.
+        /// </param>
+        public string GetPathReport(string basePath, int color, int maxDaysBack, out string reportDay)
+        {
+            reportDay = "";
             string path = "";
             FileInfo fromFile = new FileInfo(basePath);
             if (color == -1)//Это распечатываем выделенный регион
@@ -482,7 +503,10 @@
             // date, in YMD form>\.
             DateTime newDate = dt.AddDays(-1);
 
-            basePath1 = basePath1 + "\\" + color + "\\" + CustomDateTime.ConvertToYMD(newDate) + "\\";
+            string colorFolder = basePath1 + "\\" + color;
+            string day = CustomDateTime.ConvertToYMD(newDate);
+
+            basePath1 = colorFolder + "\\" + day + "\\";
             Logger.Debug("Получение пути.Путь полный=" + basePath1);
             string fileName = basePath;
 
@@ -494,8 +518,14 @@
                 Logger.Debug("Получение пути.Файл по пути: " + path + "отсутствует.Ищем в предыдущих папках");
                 // Scans every subfolder of <folder>\<color> that holds the file. It keeps the name
                 // that sorts highest as a string while not sorting above the target day's name, so
-                // the nearest earlier folder wins. If no folder matches, the result is "".
-                DirectoryInfo curFolder = new DirectoryInfo(value.Substring(index1, index2 - index1).Trim(new char[] { '\\' }) + "\\" + color);
+                // the nearest earlier folder wins. Folders older than maxDaysBack allows are
+                // skipped. If no folder matches, the result is "".
+                string oldestDay = "";
+                if (maxDaysBack >= 0)
+                {
+                    oldestDay = CustomDateTime.ConvertToYMD(newDate.AddDays(-maxDaysBack));
+                }
+                DirectoryInfo curFolder = new DirectoryInfo(colorFolder);
                 if (!curFolder.Exists)
                 {
                     return "";
@@ -506,14 +536,16 @@
                 {
                     fromFile = new FileInfo(dir.FullName + "\\" + fileName);
                     if (fromFile.Exists && string.Compare(dir.Name, subName) > 0 &&
-                        string.Compare(dir.Name, CustomDateTime.ConvertToYMD(newDate)) <= 0)
+                        string.Compare(dir.Name, day) <= 0 &&
+                        string.Compare(dir.Name, oldestDay) >= 0)
                     {
                         subName = dir.Name;
                     }
                 }
                 if (subName != "")
                 {
-                    basePath1 = value.Substring(index1, index2 - index1).Trim(new char[] { '\\' }) + "\\" + color + "\\" + subName + "\\";
+                    day = subName;
+                    basePath1 = colorFolder + "\\" + day + "\\";
                     path = basePath1 + fileName;
                     fromFile = new FileInfo(path);
                 }
@@ -528,6 +560,8 @@
                 // copy is logged and yields "".
                 fromFile.CopyTo(PathProvider.MapCommonPhisical("ReportFromMap") + "\\" + fileName, true);
                 path = PathProvider.MapCommonVirtual("ReportFromMap") + "/" + fileName;
+                // Set last, so a failed copy leaves the day empty.
+                reportDay = day;
             }
             catch (Exception ex)
             {
